Planned medications in the PlanOfCare section are judged against the machine's clock at the moment the hint is built. When the configuration's end date is already past, a medication that was still upcoming at that date drops out once its start day goes by, so building the same hint later gives a different plan. When a medication has several upcoming SIG details, the one listed is whichever is stored first, not the one that starts soonest. Planned medications should be measured from the end date once it has passed, and each should list its soonest upcoming detail.

The planned-medication step decides what is "planned" with one expression: it asks the medication's SIG details for the first one whose ItemStartDate is greater than DateTime.Now. If there is one, the medication gets an element with that detail nested inside; if there is none, the medication is left out. Two separate weaknesses sit in that one expression, and both end in the same symptom: the medication part of the plan does not say what was really ahead for the patient.

The first weakness is the reference moment. The method already receives the hint configuration, and the configuration carries an optional EndDate, yet the comparison ignores it. A hint for a period that closed months ago is therefore filled according to the day on which somebody happens to build it. Nothing about the patient has to change for the output to change; time passing is enough.

Concretely, take an EndDate of 31 December 2023, a build on 10 March 2024, and a medication with one detail starting 15 January 2024. At present the question is whether 15 January is later than 10 March. It is not, so FindFirst returns null and the medication is missing, although it was clearly upcoming when the period closed. Had the same hint been built on 5 January, the medication would have been there. With the new rule the reference is 31 December, 15 January is later than that, and the element appears on both build days.

The second weakness is which detail is chosen. FindFirst stops at the first match in the collection's own order, and nothing in this step sorts the details by date. Suppose there is no EndDate, the build runs on 10 March, and the details are held as 1 June followed by 1 May. Both are in the future, so the present code nests the 1 June detail and says nothing of the one that begins a month sooner. With the new selection the 1 May detail is nested, whatever order the two are held in.

The two belong together. Moving the reference back to a past end date widens the set of details that qualify, so a medication with several steps is more likely to have more than one candidate. If I corrected only the reference, I would be leaning harder on an arbitrary pick. With details on 1 April and 15 January in that order and the December end date, a corrected reference alone would still nest 1 April, when the next step after the period closed is 15 January.

The obvious formula for the reference is to use EndDate whenever it has a value and the clock otherwise. I reject it because an end date may lie ahead of the build. If a hint is built on 10 June with an EndDate of 31 December of the same year, a detail starting 1 July is plainly planned, and today it is listed. Measured from 31 December it would vanish, which trades one wrong omission for another. So the reference is the end date only when it is earlier than the current time, and the current time in every other case, including when no end date is set.

That choice also keeps the change narrow. For a configuration with no end date, or with one that has not yet arrived, the set of medications that qualify stays as it is now, and only the chosen detail can differ. The extra medications appear solely for periods that are already over, which is exactly where the present result drifts.

I take the reference once, before the loop over the visits, and pass it down to the medication step. Today DateTime.Now is read again for each medication, so a detail starting at the very moment of the build could in principle be judged differently in two visits. That is a minor point next to the other two, but a single value for the whole section is easier to reason about and costs nothing, since the step is private and has its call in that loop.

I keep the comparison strict. A detail that starts exactly at the reference moment is not counted as planned today, and I see no reason to alter that. If the end date is held as midnight of the last day, a detail starting at nine that same morning is later than it and will count. That seems acceptable, because shifting the boundary to the end of the day would mean assuming how callers fill in EndDate, and that still has to be checked before anyone relies on it.

For the selection I walk the details and keep the earliest qualifying one, replacing it only when another starts strictly sooner. Two details with the same start therefore resolve to the one that comes first, which is how FindFirst would settle them. A detail with no start date, if the property allows that, never compares as later than the reference, so it is passed over without special handling. Sorting the whole collection would work as well, but a single pass says what is wanted and makes the tie rule visible.

I also consider nesting every upcoming detail instead of the soonest. It would carry more information, but each medication element has at most one SIGDetail child now, and whatever reads the section probably expects that. Turning one child into several would change the shape of the output, whereas choosing a better one leaves the shape alone. The medication element, its attributes and the diagnosis children that follow are still produced in the same sequence after the detail is found.

The guards just above the selection stay where they are: a medication that is deleted, or has no SIG or no details, is skipped before the new lookup is reached. That is why the lookup needs no null-conditional access of its own. The comments have to move with the behaviour, though. The header speaks of medications with a future start date, the summary on the medication step describes the FindFirst pick, and the remark beside the comparison says the result depends on the machine's clock. All three become wrong or only partly right, so they need new wording.

A reader of the output will notice two things. Hints for closed periods can gain medications that have started since the end date, and some medications will show a different SIGDetail than before. Another section probably lists current medications, and whether such an item now appears in both is worth checking, but it does not alter what this section ought to say about the plan as it stood.

Tests should pin down the reference first: an end date in the past with a detail between it and now yields an element, an end date in the future with a detail between now and it also yields one, and with no end date only details later than now count. A detail exactly on a past end date should yield nothing. For the selection, two upcoming details held latest first should give the earlier one, a past detail beside an upcoming one should give the upcoming one, and there should be exactly one SIGDetail child each time.

@@ -1,7 +1,8 @@
 /*
  * Builds a "PlanOfCare" XML element that lists a patient's planned care for a hint section. It
  * gathers referrals and appointments loaded for the patient, then for each visit it adds pending
- * procedures, education forms, plan diagnoses and medications with a future start date. Each child
+ * procedures, education forms, plan diagnoses and medications that start after the plan's
+ * reference date (the configured end date once it has passed, otherwise the current time). Each child
  * element is named after its entity's table name and is given a Uid attribute. Other attributes
  * and nested children depend on the entity type. All loading goes through the configuration's
  * ObjectContext, and the medication children also scan every configured visit to link diagnoses.
@@ -35,6 +36,9 @@
             // Appointments are loaded per patient, not per visit, so they are added once.
             CreateAppointmentElements(hintConfiguration, planOfCare);
 
+            // Taken once, so the medications of every visit are measured against the same moment.
+            var plannedAfter = GetPlanReferenceDate(hintConfiguration);
+
             foreach (var visit in hintConfiguration.GetVisits())
             {
                 CreateVisitProcedureElements(visit, planOfCare, hintConfiguration.ObjectContext);
@@ -42,7 +46,7 @@
                 CreateVisitPlanDiagElements(visit, planOfCare);
                 // Gets the whole configuration rather than just this visit, because its diagnosis
                 // lookup scans every configured visit.
-                CreatePlannedMedicationElements(hintConfiguration, visit, planOfCare);
+                CreatePlannedMedicationElements(hintConfiguration, visit, plannedAfter, planOfCare);
             }
 
             // Sibling order is by element name only; OrderBy is stable, so elements sharing a
@@ -209,12 +213,13 @@
         }
 
         /// <summary>
-        /// Skips deleted medications and those with no SIG details. FindFirst takes the first
-        /// detail whose ItemStartDate is later than now, so a medication yields at most one element
-        /// with one SIGDetail child. For example, details starting yesterday and next week produce
-        /// an element holding next week's detail.
-        /// </summary>
-        private void CreatePlannedMedicationElements(IHintConfiguration hintConfiguration, Visit visit, XElement eParent)
+        /// Skips deleted medications and those with no SIG details. A medication is planned when
+        /// at least one detail starts later than plannedAfter, and the soonest such detail is the
+        /// one listed, so a medication yields at most one element with one SIGDetail child. For
+        /// example, details starting a day before plannedAfter, a month after it and a week after
+        /// it produce an element holding the detail that starts a week after it.
+        /// </summary>
+        private void CreatePlannedMedicationElements(IHintConfiguration hintConfiguration, Visit visit, DateTime plannedAfter, XElement eParent)
         {
             if (visit == null)
             {
@@ -235,9 +240,9 @@
                     continue;
                 }
 
-                // DateTime.Now is local time, so which details count as future depends on the
-                // machine's clock and time zone.
-                SIGDetail sigD = rvm.MedicationSIG?.SIGDetailMedicationSIG?.FindFirst("ItemStartDate > {0}", DateTime.Now);
+                // The details are not held in any promised order, so the soonest one is searched
+                // for rather than taking the first that qualifies.
+                SIGDetail sigD = FindNextSigDetail(rvm.MedicationSIG.SIGDetailMedicationSIG.Cast<SIGDetail>(), plannedAfter);
 
                 if (sigD != null)
                 {
@@ -251,6 +256,53 @@
                     CreateRelMedicationDiagnosisChildElement(hintConfiguration, rvm.MedicationSIGUid, eChild);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the moment a medication has to start after to count as planned. This is EndDate
+        /// once that date has passed, so a closed period gives the same plan whenever it is built.
+        /// Without an EndDate, or while it is still ahead, it is the current time. For example, a
+        /// build in June with an EndDate in December still counts a medication starting in July.
+        /// </summary>
+        private DateTime GetPlanReferenceDate(IHintConfiguration hintConfiguration)
+        {
+            // DateTime.Now is local time, so whether EndDate has passed depends on the machine's
+            // clock and time zone.
+            var now = DateTime.Now;
+
+            if (hintConfiguration.EndDate.HasValue && hintConfiguration.EndDate.Value < now)
+            {
+                return hintConfiguration.EndDate.Value;
+            }
+
+            return now;
+        }
+
+        /// <summary>
+        /// Returns the detail with the earliest ItemStartDate that is later than plannedAfter, or
+        /// null when no detail starts after it. When several share that start, the first of them
+        /// is returned.
+        /// </summary>
+        private SIGDetail FindNextSigDetail(IEnumerable<SIGDetail> sigDetails, DateTime plannedAfter)
+        {
+            SIGDetail next = null;
+
+            foreach (var detail in sigDetails)
+            {
+                // Written as a negated "later than" so that a missing start date is passed over
+                // together with the dates that are too early.
+                if (!(detail.ItemStartDate > plannedAfter))
+                {
+                    continue;
+                }
+
+                if (next == null || detail.ItemStartDate < next.ItemStartDate)
+                {
+                    next = detail;
+                }
+            }
+
+            return next;
         }
 
         private XElement CreateRvmElement(RelVisitMedication rvm)
